The visit, backhome and kekkon transfers each repeat the same steps to reset the transfer status, spawn a BLEReadChild under the manager, name it and start it. Only the command number and its parameters differ. The spawn should live in one place, so a future change to how transfers start cannot be missed in one of the three.

Each of the three transfer coroutines sets mget_byte to 0 and instantiates childprefab at the origin. It names the copy "blethread", parents it to this manager's transform, and calls ReadStart on its BLEReadChild with uuidcheck, a command number, a parameter array and mGetByte. The only values that differ are the command (1, 2 or 4) and param. The steps are not even in the same order: visit and backhome reset mGetByte's status before building param, while kekkon resets it after. Nothing yields in between, so the order does not matter today. It is still the kind of drift that shows the copies are maintained by hand. If one copy later changes, for example how the child is parented or named, the other two can silently diverge.

I am moving those five statements into one private method that takes the command and the parameter array. Each coroutine keeps building its own param next to the comment that documents its layout, then calls the helper. I considered making the helper a coroutine that also waits on mget_byte and invokes the callback, because those eight lines repeat too. That would also pull the callback handling out of the three public methods and make the change much wider. Spawning is the part that carries real setup detail, so I am keeping this step to spawning. The note in visit about the child running connect, send and receive on its own describes every transfer, so it belongs on the helper. Visit keeps only the remark that command 1 takes no parameters.

Nothing observable changes. The reset of mget_byte still comes before ReadStart in all three paths. Even if ReadStart reported back synchronously through mGetByte, the flag would still end at 1 or 9 rather than being overwritten with 0. The waiting loops in the callers stay as they are. For kekkon with csex 1, bkind 2 and pkind 3, ReadStart still receives command 4 and the array {1,2,3,0,visitData,charaData,avatarTex}. For backhome it still receives command 2 and {0,avatarTex}. In both cases the connection index is the uuidcheck found by uuidscans.

A test should check that each operation spawns exactly one "blethread" child under the manager and passes the expected command number to ReadStart. It should also check that a failing child still leads to callback(false, errmsg).

@@ -194,14 +194,9 @@
 			}
 
 			yield return new WaitForSeconds (0.2f);
-			mget_byte = 0;
 			object[] param = null;
-			// The child runs connect, send and receive on its own; command 1 takes no parameters,
-			// and the result arrives in mGetByte, which sets mget_byte for the loop below.
-			child = Instantiate (childprefab, Vector3.zero, Quaternion.identity);
-			child.name = "blethread";
-			child.transform.parent = this.gameObject.transform;
-			child.GetComponent<BLEReadChild> ().ReadStart (uuidcheck,1,param,mGetByte);
+			// Command 1 takes no parameters.
+			startchild (1, param);
 			while (mget_byte == 0) {
 				yield return null;
 			}
@@ -223,13 +218,9 @@
 			}
 
 			yield return new WaitForSeconds (0.2f);
-			mget_byte = 0;
 			// Command 2 reads params[0] as an int and params[1] as the avatar texture.
 			object[] param = new object[]{0,avatarTex};
-			child = Instantiate (childprefab, Vector3.zero, Quaternion.identity);
-			child.name = "blethread";
-			child.transform.parent = this.gameObject.transform;
-			child.GetComponent<BLEReadChild> ().ReadStart (uuidcheck,2,param,mGetByte);
+			startchild (2, param);
 			while (mget_byte == 0) {
 				yield return null;
 			}
@@ -254,20 +245,29 @@
 			// Order must match the indices BLEReadChild reads for command 4: sex, two kinds, a
 			// point value (0 here), visit data, character data, avatar texture.
 			object[] param = new object[]{csex,bkind,pkind,getpp,visitData,charaData,avatarTex};
+			startchild (4, param);
+			while (mget_byte == 0) {
+				yield return null;
+			}
+			if (mget_byte == 9) {
+				callback (false, errmsg);
+				yield break;
+			}
+
+			callback (true, byteData);
+		}
+		/// <summary>
+		/// Resets mget_byte and spawns a BLEReadChild that runs the command against the peripheral
+		/// at uuidcheck. The child runs connect, send and receive on its own, and the result
+		/// arrives in mGetByte, which sets mget_byte for the caller's loop.
+		/// </summary>
+		private void startchild(int command, object[] param)
+		{
 			mget_byte = 0;
 			child = Instantiate (childprefab, Vector3.zero, Quaternion.identity);
 			child.name = "blethread";
 			child.transform.parent = this.gameObject.transform;
-			child.GetComponent<BLEReadChild> ().ReadStart (uuidcheck,4,param,mGetByte);
-			while (mget_byte == 0) {
-				yield return null;
-			}
-			if (mget_byte == 9) {
-				callback (false, errmsg);
-				yield break;
-			}
-
-			callback (true, byteData);
+			child.GetComponent<BLEReadChild> ().ReadStart (uuidcheck,command,param,mGetByte);
 		}
 		/// <summary>
 		/// Completion callback from BLEReadChild: destroys the child, then sets mget_byte; data is
